Tapping a point package only reports the row position. The tick and the enabled text stay on the old package until the screen changes the selection itself and rebinds the list. The selection should follow the tap: the tapped package is ticked at once, the previous one loses its tick, and the selection is already up to date when the tap is reported. Setting the selection from the screen should also show immediately, without a separate rebind. Rows whose state does not change should be left alone. Screens that still rebind after a tap must keep working.

The adapter owns the picture of which package is chosen, but it does not own the act of choosing. OnClick does nothing except raise ItemClick with the row position, and SelectedPoints is a plain public field. A tap therefore changes nothing on the list by itself, and neither does assigning the field. The header comment says as much: the caller must set the value and rebind to move the tick. That is a two-step contract which every user of the adapter has to remember, and forgetting either half leaves the tick on the wrong package while the user is about to pay.

Take three packages with Sequences 1, 2 and 3, where the first is selected, and a tap on the third. At present ItemClick fires with 2, SelectedPoints still holds the package with Sequence 1, and the tick stays on row 0. If the handler assigns SelectedPoints but does not rebind, the value is right and the screen is still wrong. With the new code, OnClick assigns the third package first, rows 0 and 2 are told to refresh, row 1 is not touched, and then ItemClick fires with 2 as before.

The natural place for this is SelectedPoints itself. If I only made OnClick move the tick, code that assigns the selection from outside would still need the manual rebind, and there would be two ways of changing the same state with different results. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling, and gives both routes one behaviour. The constructor writes the backing field directly, because nothing is displayed at that point and there is no previous selection to compare with.

The simplest refresh would be NotifyDataSetChanged in the setter. I don't want that, because it rebinds every visible row when normally only two differ. Instead I walk PointsDetailList and compare, for each item, whether it matched the previous selection and whether it matches the new one. Only a row whose answer changes is notified. The list of packages on offer is probably short, so a full walk costs next to nothing, and it spares me looking up two indexes and handling the case where one of them is missing.

The walk has to use exactly the same rule as binding, or the two could disagree. Today the rule is a null-conditional comparison of SelectedPoints?.Sequence with item.Sequence. I move it into one small helper, IsChosen, and use it in both places. That keeps its less obvious consequence too: with no selection, an item whose own Sequence is null still counts as a match. I would not change that here, and the property comment continues to say it. Two items sharing a Sequence also keep being ticked together, since the walk covers every row and does not stop at the first hit.

A plain NotifyItemChanged would run the full bind again for both rows, reformatting the points and the amount, and the default item animator would typically cross-fade the whole row for what is only a tick. RecyclerView has payloads for this purpose. I pass a selection payload and override the OnBindViewHolder overload that receives the payload list. When everything in that list is the selection payload, only the tick and the enabled state are updated on the existing holder. When the list is empty or contains anything else, the ordinary bind runs, so a caller that sends a payload of its own still gets a complete row.

For that, the selection part of binding has to stand alone. The current code first puts the row into the unselected look and then switches the matching row back on. BindSelection computes one boolean and sets both text views and the tick from it, which ends in the same state for selected and unselected rows alike. The full bind calls it before it fills in the texts, so a freshly bound row looks as it does now, and the bonus branch is not affected.

Order matters in OnClick. I select first and raise ItemClick afterwards, so a handler that reads SelectedPoints sees the tapped package and a handler that assigns something else has the last word. PointsSelectionScreen subscribes to ItemClick through Adapter_ItemClick, and it still receives the same position. It probably assigns SelectedPoints and rebinds on its own. Assigning the same package again finds no row that differs, and a full rebind after the targeted notifications simply takes precedence. Whether it compares the tapped package with the old selection still has to be checked, because it now sees the new one.

OnClick now indexes the list, which it did not do before. If the list has been swapped for a shorter one and a tap arrives before the next layout, the position could lie past the end. I check the range and leave the selection alone in that case, while the event is raised regardless, as it is today. Tapping the package that is already ticked raises the event too and refreshes nothing.

One consequence of the property is that assigning it now notifies RecyclerView, so it has to happen on the main thread and outside a layout pass. A click handler satisfies both. Any assignment made from a background continuation would need a look, though I think that is unlikely for a value that only drives display.

A test should pin down the three-package case: after a tap on the third row, SelectedPoints is the third package inside the handler, the reported position is 2, and an observer is told about rows 0 and 2 only. Assigning null should refresh just the row that was ticked, given non-null Sequences, and assigning the current package should refresh none. It is also worth binding a row with the selection payload and checking that its texts stay untouched while the tick changes, and with an empty payload list that everything is filled in.

@@ -1,8 +1,9 @@
 /*
  * Shows point packages for purchase. Each row shows points and a currency amount formatted through
  * BuyPointViewModel, and the row whose Sequence matches SelectedPoints is marked with a tick and
- * enabled text. Taps raise ItemClick with the row position. The adapter does not update
- * SelectedPoints on a click, so the caller must set it and rebind to move the tick.
+ * enabled text. A tap sets SelectedPoints to the tapped package and then raises ItemClick with the
+ * row position. Setting SelectedPoints refreshes the rows whose tick changes, so the caller does not
+ * have to rebind.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -15,6 +16,7 @@
 using DALVIREN.Droid.CustomRenderers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALVIREN.Droid.Adapters
 {
@@ -22,10 +24,22 @@
     {
         public List<PointDetails> PointsDetailList;
         /// <summary>
-        /// This is the package to show as chosen. When it is null, the null-conditional check below
-        /// can only match an item whose Sequence is itself null.
+        /// This is the package to show as chosen. Setting it refreshes the rows whose tick has to
+        /// appear or disappear. When it is null, only an item whose Sequence is itself null can match.
         /// </summary>
-        public PointDetails SelectedPoints;
+        public PointDetails SelectedPoints
+        {
+            get { return selectedPoints; }
+            set
+            {
+                PointDetails previous = selectedPoints;
+                selectedPoints = value;
+                NotifySelectionMoved(previous);
+            }
+        }
+        PointDetails selectedPoints;
+        // Marks a row change that concerns only the tick and the enabled state of the text.
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
         public BuyPointViewModel buyPointViewModel;
         public event EventHandler<int> ItemClick;
 
@@ -33,7 +47,7 @@
         {
             this.buyPointViewModel = buyPointViewModel1;
             PointsDetailList = dataList;
-            this.SelectedPoints = pointDetails;
+            this.selectedPoints = pointDetails;
         }
 
         public override int ItemCount => PointsDetailList.Count;
@@ -43,19 +57,7 @@
             PointDetails item = PointsDetailList[position];
             var vh = holder as BuyPointsViewHolder;
 
-            // Every row is first reset to the unselected look, with the tick hidden and the text
-            // disabled. Only the matching row is then switched back on.
-            vh.TickImageView.Visibility = ViewStates.Gone;
-            vh.PointsTextView.Enabled = false;
-            vh.CurrencyPointsTextView.Enabled = false;
-
-            //if this is the pre-selected option, tick it
-            if (SelectedPoints?.Sequence == item.Sequence)
-            {
-                vh.PointsTextView.Enabled = true;
-                vh.CurrencyPointsTextView.Enabled = true;
-                vh.TickImageView.Visibility = ViewStates.Visible;
-            }
+            BindSelection(vh, item);
 
             // Bonus is compared as the exact string "0". Any other string, including an empty one,
             // goes to the bonus formatter.
@@ -65,6 +67,38 @@
                 vh.PointsTextView.Text = buyPointViewModel?.DisplayBonusPoints(item.Points,item.Bonus);
 
             vh.CurrencyPointsTextView.Text = buyPointViewModel?.DisplayAmoutWithCurrency(item.Amount);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // When only the selection moved, the texts are still right and are not formatted again.
+            if (payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p)))
+                BindSelection(holder as BuyPointsViewHolder, PointsDetailList[position]);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        void BindSelection(BuyPointsViewHolder vh, PointDetails item)
+        {
+            bool chosen = IsChosen(selectedPoints, item);
+            vh.PointsTextView.Enabled = chosen;
+            vh.CurrencyPointsTextView.Enabled = chosen;
+            vh.TickImageView.Visibility = chosen ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        static bool IsChosen(PointDetails selected, PointDetails item)
+        {
+            return selected?.Sequence == item.Sequence;
+        }
+
+        void NotifySelectionMoved(PointDetails previous)
+        {
+            for (int i = 0; i < PointsDetailList.Count; i++)
+            {
+                PointDetails item = PointsDetailList[i];
+                if (IsChosen(previous, item) != IsChosen(selectedPoints, item))
+                    NotifyItemChanged(i, SelectionPayload);
+            }
         }
 
         /// <summary>
@@ -80,9 +114,13 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_buy_points_selection_item, parent, false);
             return new BuyPointsViewHolder(itemView, OnClick);
         }
-        void OnClick(int obj)
+        void OnClick(int position)
         {
-            ItemClick?.Invoke(this, obj);
+            // The selection moves first, so that ItemClick handlers already see the tapped package.
+            if (position >= 0 && position < PointsDetailList.Count)
+                SelectedPoints = PointsDetailList[position];
+
+            ItemClick?.Invoke(this, position);
         }
 
         public class BuyPointsViewHolder : RecyclerView.ViewHolder
